When a result is built from a server response, MAINTENANCE is the only error code that counts as a transient failure. Every other code becomes a plain failure, so a command that knows another code is temporary for its request must correct the status afterwards. Let the caller name, while building a result from a response, further error codes to treat as transient for that result. Successful responses stay successful, and a missing response stays a failure whatever is named. Named codes should not trigger the unhandled-code warning. Results built without naming any codes must behave as today.

The job of this class is to turn a response into a Status, and that decision sits in GetStatus. It takes only the response, returns Success when the flag is set, and otherwise switches on the error code. As the file's header says, MAINTENANCE leads to TransientFailure and every other code, listed or not, leads to Failure. The mapping is therefore fixed for the whole program, although whether a code is temporary can depend on the request being made.

The only adjustment open to a caller today is the public setter on Status. AsyncSsoLoginCommand does assign Status.TransientFailure to a result, so the need to depart from the standard mapping is real, though its exact reason for doing so still has to be checked. Correcting the status afterwards means the caller has to re-examine the response or the error code, remember not to overwrite a success, and accept that the object was wrong for a moment. The knowledge is better supplied at construction, where the decision is taken.

I could move more codes into the transient group of the switch, but that would change the outcome for every command at once. WebCommandBase hands result.Status on, so a global change could probably alter what happens after failures in commands that never asked for it. A per-result list keeps the decision with the command that understands its own request and leaves the shared table alone.

The shape I prefer is a second constructor taking the response and a params array of WCFResponse.ErrorCodes. The existing one-argument constructor stays as a real constructor and chains to it with null. Many commands write new Result(Response), and that call keeps binding to the same signature. Making the old constructor itself accept params would also compile for those callers, but it would remove the exact one-argument signature for no benefit. Status is an enum, judging by how it is used, so the bare-status constructor does not compete with either of the other two.

Inside GetStatus the order matters. The success check has to stay first, because a successful response counts as Success whatever its ErrorCode says, and naming a code must not turn a success into something to retry. The check for named codes comes directly after it and before the switch. Being ahead of the switch means that a named code wins over its usual Failure branch, and also that a named code the switch does not list never reaches the default branch. That branch logs a warning that the code is unhandled, which would be misleading once the caller has said exactly how to handle it.

Take an unsuccessful response with code ERROR and the message "busy". Today, new Result(response) gives Failure, with ERROR and "busy" kept on the result. With the new constructor and ERROR named, the same response gives TransientFailure, still with ERROR and "busy", because only the status decision receives the list. If the one-argument constructor is used, the list is null, the lookup answers false, and the switch yields Failure as before.

Now take an unsuccessful response with PATIENT_ACCOUNT_STATUS_UPDATED, which currently lands on the shared return of Status.Failure. When the caller names only ERROR, the lookup does not find it and it still becomes Failure. When the caller names both, it becomes TransientFailure. If that same response has its Success flag set, the answer is Success in every one of these cases, since the list is not consulted at all.

A null response needs a deliberate choice, because it is reported with error code ERROR and a caller may well name ERROR. I keep it a logged Failure regardless. Naming a code is a statement about what the server answered, and here there is no answer to classify; a missing response may just as well point to a fault on our side. The null branch comes before the status decision, so this falls out without extra code, but it is surprising enough that the parameter documentation should say so.

The list itself has two empty forms, null and zero length, and both should mean that nothing further is named. The small lookup helper tests for null and then uses Array.IndexOf, which returns a negative index for an empty array. That calls for a using of System. Duplicates are harmless, and naming MAINTENANCE is merely redundant. The header, the remark in the default branch and the summary on Status also need rewording, since the first two would otherwise describe a mapping that no longer covers every case, and the third should point callers to the better route. The setter stays as it is.

Tests should pin the standard mapping through the one-argument constructor, then the new one: a named code gives TransientFailure with message and code intact, an unnamed code beside it still gives Failure, a successful response carrying a named code gives Success, and a null response with ERROR named gives Failure. An empty list should match the one-argument result. Checking that a named but unlisted code logs no warning is worthwhile if the test setup can observe Debug output, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns a server WCFResponse, or a bare status, into a Status plus error code and message for
  * callers. A null response becomes a logged Failure with error code ERROR. Otherwise the
- * response's Success flag wins, MAINTENANCE maps to TransientFailure, and every other code, listed
- * or not, maps to Failure.
+ * response's Success flag wins, MAINTENANCE maps to TransientFailure, and so does any code that the
+ * caller names as transient for that one result. Every other code, listed or not, maps to Failure.
+ * Naming codes changes nothing for a successful response or a null one.
  */
+using System;
 using OBTENEX.Portal.Contract.WCFModels;
 using UnityEngine;
 
@@ -26,7 +28,25 @@
             ErrorCode = WCFResponse.ErrorCodes.NONE;
         }
 
-        public Result(WCFResponse response)
+        /// <summary>
+        /// Uses the standard mapping, in which MAINTENANCE is the only transient error code.
+        /// </summary>
+        public Result(WCFResponse response):this(response, null)
+        {
+        }
+
+        /// <summary>
+        /// Also treats the given error codes as transient, for commands that can expect a later
+        /// attempt to succeed where the standard mapping reports a Failure.
+        /// </summary>
+        /// <param name="response">
+        /// The server's response. Null is still a logged Failure, even when ERROR is named.
+        /// </param>
+        /// <param name="transientCodes">
+        /// Codes that give TransientFailure when the response is unsuccessful. MAINTENANCE is always
+        /// transient and need not be named. Null or empty names no further code.
+        /// </param>
+        public Result(WCFResponse response, params WCFResponse.ErrorCodes[] transientCodes)
         {
             if(response == null)
             {
@@ -41,14 +61,32 @@
             ErrorCode = response.ErrorCode;
             // Message and ErrorCode are copied as they are, even when the response reports
             // success.
-            Status = GetStatus(response);
+            Status = GetStatus(response, transientCodes);
         }
 
-        private static Status GetStatus(WCFResponse response)
+        /// <summary>
+        /// True when the caller asked for this error code to count as transient. A null or empty
+        /// list names no code, which leaves the standard mapping in force.
+        /// </summary>
+        private static bool IsNamedTransient(
+            WCFResponse.ErrorCodes errorCode,
+            WCFResponse.ErrorCodes[] transientCodes)
+        {
+            return transientCodes != null && Array.IndexOf(transientCodes, errorCode) >= 0;
+        }
+
+        private static Status GetStatus(
+            WCFResponse response,
+            WCFResponse.ErrorCodes[] transientCodes)
         {
             // A successful response counts as Success whatever its ErrorCode says.
             if (response.Success)
                 return Status.Success;
+
+            // The caller's choice comes before the standard mapping, so a named code is never
+            // reported as unhandled below.
+            if (IsNamedTransient(response.ErrorCode, transientCodes))
+                return Status.TransientFailure;
 
             switch (response.ErrorCode)
             {
@@ -64,7 +102,8 @@
                 case WCFResponse.ErrorCodes.PATIENT_ACCOUNT_STATUS_UPDATED:
                     return Status.Failure;
                 default:
-                    // Unknown codes are logged but still map to Failure, not TransientFailure.
+                    // Unknown codes that the caller did not name are logged but still map to
+                    // Failure, not TransientFailure.
                     Debug.LogWarningFormat(
                         "Unhandled WCFResponse.ErrorCode: {0}; defaulting to Status.Failure", 
                         response.ErrorCode);
@@ -76,7 +115,8 @@
 
         /// <summary>
         /// Unlike ErrorCode and Message, Status has a public setter, so callers can change it after
-        /// construction.
+        /// construction. When only certain error codes of a response should count as transient, name
+        /// them in the constructor instead, so that Status is right from the start.
         /// </summary>
         public Status Status { get; set; }
 
